When a process indicator is marked unique but has patterns in more than one attribute, validation rejects it with a fixed text that says only that several pattern types are not allowed. The signature author has to work out which of path, arguments, MD5 and signer are involved. The rejection should also say which attributes carry patterns and how many each one has, in a fixed order, after the present text. Which indicators are accepted or rejected must not change, and neither must the message for an indicator with no patterns at all.

IsValid goes through the four process attributes, path, arguments, MD5 and signer, and adds one to a local counter for each whose RegexPattens is not empty. It then throws when the counter is zero, or when Count.unique is set and the counter is anything other than one. The decision is sound. What is poor is what it tells whoever has to fix the signature.

The cause is that the counter is an int. By the time the second condition is evaluated, the method knows that two, three or four attributes have patterns but has already forgotten which ones. The text it throws, Unique_Attribute_Not_Allowed_In_Multiply_Patterns_Types, is therefore the same for every combination. An author with path and signer patterns reads exactly what an author with all four reads.

This matters because patterns reach an indicator through parsing, not through someone setting fields by hand. I know that YaraParser creates a PsIndicator and adds signature strings to the patterns of the path and argument attributes. An author who thinks they wrote a path-only rule can therefore probably end up with patterns in both, and the rejection is the natural place to make that plain.

The smallest remedy is to collect names instead of a number. A list of the attributes that carry patterns gives the count for free, so both conditions can be read from it and the message can be built from the same data. I prefer that to keeping the int and composing the text in a second pass over the attributes, because two passes could drift apart if another attribute is added later. With one list, the verdict and the explanation cannot disagree.

I also want the number of patterns beside each name. If an entry reads PsIndicatorPath (2), the author can compare it with the strings they wrote and see whether one strayed into the wrong attribute. For the names I use the labels that ToString already prints, such as PsIndicatorMd5 and PsIndicatorSigner, so that a rejection and a printed indicator can be read side by side. The order is path, arguments, MD5, signer, the order in which the present checks run, so the same signature always gives the same text.

Take a unique indicator with two path patterns and one MD5 pattern. Today the counter ends at 2, the second condition holds, and the exception carries only the fixed text. With the list, there are two entries, the same condition holds, and the message becomes Unique_Attribute_Not_Allowed_In_Multiply_Patterns_Types: PsIndicatorPath (2), PsIndicatorMd5 (1). The exception type is still IndicatorNotValidException.

Now take a unique indicator with three path patterns and nothing else. The counter is 1 today and the indicator passes; the list has one entry and it still passes, because the rule concerns the number of attributes and not the number of patterns. That is the mistake to avoid here: the entry count decides, and the figure in brackets is only for display. An indicator with no patterns gives an empty list and still gets All_Patterns_Are_Empty unchanged, since there is nothing to name. Without Count.unique, any non-empty combination passes as before.

The message is the one thing a caller can notice. I keep the existing text in front, character for character, and append a colon and the names, so a search for that text in a log still finds it. Code that compares the whole message for equality, or uses it as a lookup key, would stop matching; I consider that unlikely, but handlers of IndicatorNotValidException still have to be checked for it.

The collecting goes into two private methods on PsIndicatorInfo: one that lists the attributes in order, and one that takes a ParserBaseIndicatorAttribue and adds an entry if it has patterns. The second replaces four copies of the same if block. I leave them private and do not expose a public property, because nothing outside needs the list yet and a new public property could turn up in serialised output if these objects are ever written out. The list needs System.Collections.Generic, and I pass string.Join an array so the call does not depend on a newer overload. The file header and the summary on IsValid both describe counting, so they need to mention the naming as well.

A test should pin the full message for a unique indicator with path and MD5 patterns in unequal numbers, which fixes the names, the order and the figures together. A second should give a unique indicator several patterns in a single attribute and expect no exception, guarding against confusing entries with patterns. Two more should hold the old behaviour: the unchanged text for an empty indicator, and acceptance of several attributes when Count.unique is false. Since the check reads RegexPattens, the tests should fill that collection and not assume that filling patterns alone is enough.

@@ -1,9 +1,11 @@
 /*
  * Describes a process indicator from a parsed signature: one regex attribute each for path,
  * arguments, MD5 and signer, grouped in PsIndicatorInfo and wrapped by PsIndicator, which tags
- * itself with the Process data type. IsValid checks how many attributes carry patterns, and
- * CreatePattern builds each attribute's regex using the shared unique flag from Count.
+ * itself with the Process data type. IsValid checks how many attributes carry patterns and names
+ * them when a unique indicator has too many, and CreatePattern builds each attribute's regex
+ * using the shared unique flag from Count.
  */
+using System.Collections.Generic;
 using NGAV.Core.Exceptions;
 using NGAV.Const;
 
@@ -55,33 +57,21 @@
         /// Counts attributes with at least one pattern and throws IndicatorNotValidException when
         /// none have any, or when Count.unique is set and more than one has patterns; e.g. path and
         /// MD5 patterns with unique set give a count of 2 and throw, while path alone passes.
+        /// The message of the unique failure ends with the attributes that have patterns and how
+        /// many each has, e.g. "PsIndicatorPath (2), PsIndicatorMd5 (1)".
         /// </summary>
         public override void IsValid()
         {
-            int patterns = 0;
-            if (psIndicatorPath.RegexPattens.Count != 0)
-            {
-                patterns++;
-            }
-            if (psIndicatorArgs.RegexPattens.Count != 0)
-            {
-                patterns++;
-            }
-            if (psIndicatorMd5.RegexPattens.Count != 0)
-            {
-                patterns++;
-            }
-            if (psIndicatorSigner.RegexPattens.Count != 0)
-            {
-                patterns++;
-            }
-            if (patterns == 0)
+            List<string> patternTypes = GetPatternTypes();
+            if (patternTypes.Count == 0)
             {
                 throw new IndicatorNotValidException("All_Patterns_Are_Empty");
             }
-            else if (Count.unique && patterns != 1)
+            else if (Count.unique && patternTypes.Count != 1)
             {
-                throw new IndicatorNotValidException("Unique_Attribute_Not_Allowed_In_Multiply_Patterns_Types");
+                throw new IndicatorNotValidException(string.Format(
+                    "Unique_Attribute_Not_Allowed_In_Multiply_Patterns_Types: {0}",
+                    string.Join(", ", patternTypes.ToArray())));
             }
         }
 
@@ -104,6 +94,30 @@
                 PsIndicatorSigner: {3}", psIndicatorPath.ToString(), psIndicatorArgs.ToString(), psIndicatorMd5.ToString(),psIndicatorSigner.ToString());
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Lists the attributes with at least one pattern, under the names and in the order that
+        /// ToString prints them, each followed by its number of patterns.
+        /// </summary>
+        private List<string> GetPatternTypes()
+        {
+            List<string> patternTypes = new List<string>();
+            AddPatternType(patternTypes, "PsIndicatorPath", psIndicatorPath);
+            AddPatternType(patternTypes, "PsIndicatorArgs", psIndicatorArgs);
+            AddPatternType(patternTypes, "PsIndicatorMd5", psIndicatorMd5);
+            AddPatternType(patternTypes, "PsIndicatorSigner", psIndicatorSigner);
+            return patternTypes;
+        }
+
+        private static void AddPatternType(List<string> patternTypes, string name, ParserBaseIndicatorAttribue attribute)
+        {
+            if (attribute.RegexPattens.Count != 0)
+            {
+                patternTypes.Add(string.Format("{0} ({1})", name, attribute.RegexPattens.Count));
+            }
+        }
+        #endregion Private Methods
     }
 
     public class PsIndicator : ParserBaseIndocator
